The scene table builds each scene entirely inside this class, and nothing outside it learns when a scene has finished being built. Tests and debugging tools that want to add an object to a scene or inspect what it holds must edit the builders here or go looking for objects afterwards. I want a public notification, raised with the scene's name once that scene's objects all exist, that code outside the table can subscribe to. Scene names, build order and what each scene contains must stay exactly as they are today.

Today Register fills EngineLoop.Scenes with three entries, "Splash", "LoadingScreen" and "GamePlay", each mapped straight to a private builder method. The engine looks a scene up by name and runs that Action, probably through Suspended, and the builder creates the cameras, managers and areas. Once the Action returns, the scene is complete, but nothing marks that moment. Code outside the class has no way to say "after GamePlay is built, also do this" without touching the builders. That is awkward for the test engine, which calls Scenes.Register itself, and for any debug tooling that wants to drop an extra object into a scene.

I want a public static event on Scenes, an Action<string> raised with the scene's name after its builder returns. Passing the name rather than raising one event per scene keeps the surface to a single member and lets a subscriber filter on "GamePlay" or react to every scene. Subscribers will refer to the event by name, so it has to be public and stable. I am calling it Built.

The code itself points to two other ways of doing this. One is to raise the event at the end of each builder: Splash, LoadingScreen and GamePlay would each gain a trailing call. That is easy to forget when a scene is added, and GamePlay's areas live in other partial files, where someone might reasonably think the call belongs. The other is to make the builders public so callers can wrap them, but that gives away the table's internals. A single private Add(name, build) helper is better. It stores a lambda in EngineLoop.Scenes that calls build() and then raises the event, and Register goes through it for all three scenes. Every registered scene gets the notification by construction, and the builders stay untouched.

The dictionary's value type stays Action, so EngineLoop's lookup and Suspended(Scenes[level]) see the same kind of entry as before. The keys are the same three literals, and calling Register twice, as Program and the tests may both do, still just overwrites the entries through the indexer. Subscriptions live on the event, not in the table, so a second Register does not drop or duplicate subscribers. With nobody subscribed, loading "GamePlay" does exactly what it does now: camera, GUI camera, Player, World, Hud and Menus in that order, and the null check makes the raise a no-op.

With a subscriber attached, loading "Splash" builds the main camera and the SplashManager with its three cloud sprites, then calls the handler with "Splash". Loading "GamePlay" runs all six steps and then calls the handler once with "GamePlay", after Menus has run, so anything the handler looks up is already in place. Because the handler runs inside the same Action the engine invokes, objects it creates are probably treated as part of that scene load.

For edge cases, I copy the delegate into a local before testing it for null, so a handler that unsubscribes during the raise cannot cause a null call. A handler that throws lets the exception out of the scene Action, just as a failing builder would. I am not swallowing it, because hiding a broken test hook would be worse. The event fires only after a builder returns normally, so a builder that throws never reports its scene as built.

The helper needs System for Action and Action<string>. The file only imports UnityEngine, so I add that using. The method group conversions from Splash, LoadingScreen and GamePlay to Action are implicit, and nothing else in this part of the class refers to names that System and UnityEngine both define, so the extra using does not create ambiguity here. The partial declarations and GUICamera stay as they are, and the class summary remains true.

A test should register the scenes, subscribe, run EngineLoop.Scenes["GamePlay"], and check that the handler ran exactly once with "GamePlay" and that the "Main Camera" object already existed when it ran. It should also check that running a scene with no subscribers behaves as before, and that a handler removed inside its own call does not break the raise.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -6,11 +7,17 @@
 /// </summary>
 public static partial class Scenes
 {
+    /// <summary>
+    /// Raised with a scene's name once every object of that scene has been built, so that code outside
+    /// the table (tests, debug tools) can add to or inspect a scene without changing its builder here.
+    /// </summary>
+    public static event Action<string> Built;
+
     public static void Register()
     {
-        EngineLoop.Scenes["Splash"] = Splash;
-        EngineLoop.Scenes["LoadingScreen"] = LoadingScreen;
-        EngineLoop.Scenes["GamePlay"] = GamePlay;
+        Add("Splash", Splash);
+        Add("LoadingScreen", LoadingScreen);
+        Add("GamePlay", GamePlay);
     }
 
     static GameObject MainCamera()
@@ -59,6 +66,18 @@
         return go;
     }
 
+    /// <summary>Puts a scene in the engine's table, raising <see cref="Built"/> after its builder has run.</summary>
+    static void Add(string name, Action build)
+    {
+        EngineLoop.Scenes[name] = () =>
+        {
+            build();
+            Action<string> built = Built;
+            if (built != null)
+                built(name);
+        };
+    }
+
     // The areas of the gameplay scene, each in its own file.
     static partial void Player();
     static partial void World();
